The garden header keeps listening to score events from levels that are no longer current, and after several level changes its teardown only lets go of the latest one. It should follow only the current level's score and leave nothing attached once destroyed, so finished levels can't call into a dead header.

OnLevelUpdate adds OnScoreUpdate to the score event of whatever level the model holds now, and nothing there releases the level that was current before. Destroy looks at garden.model.level and removes the listener only from that one. The model's present level is therefore used as a record of what the header subscribed to, and that is only right if the level never changed and is not null at teardown.

Take level A, then level B, then Destroy. Under the present lines A and B both hold the listener, and Destroy detaches B alone, so a late score event on A still reaches the header. If the model goes from A to null, OnLevelUpdate returns early, Destroy skips the removal, and A keeps the listener too. If the event fires twice for the same A, the listener is probably registered twice, so each score change would run the refresh twice. With the new lines, A is released as soon as the level update arrives, B is the only one attached, and Destroy releases B. In the null case A is released before the early return.

I remember the subscribed level in a field instead of asking the model, because by the time the update arrives the model already points at the new level. Calling RemoveListener on the new level just before AddListener would cure only the repeated case and leave A attached. The release has to sit above the null check, while the subscription stays where it is, after prevMoves is seeded, so listener order on a new level does not shift.

GameGarden calls header.Init(this) and header.Destroy(), and neither signature changes. Destroy clears the field as well, so a later Init starts clean. A test should go from A to B and check that raising A's score event no longer reaches the header, then repeat with a null level and with the same level announced twice, and finally check that neither level reaches it after Destroy.

@@ -38,6 +38,11 @@
 
         private GameGarden garden;
 
+        /// <summary>
+        /// Level whose score event OnScoreUpdate is attached to; the model may already hold another.
+        /// </summary>
+        private GardenLevel scoreLevel;
+
         public void Init(GameGarden garden)
         {
             this.garden = garden;
@@ -47,6 +52,13 @@
 
         private void OnLevelUpdate()
         {
+            // The previous level is released first, even when there is no new level to show.
+            if (scoreLevel != null)
+            {
+                scoreLevel.OnScoreUpdate.RemoveListener(OnScoreUpdate);
+                scoreLevel = null;
+            }
+
             GardenLevel level = garden.model.level;
             if (level == null)
             {
@@ -99,6 +111,7 @@
             // with a punch.
             this.prevMoves = level.moves;
 
+            scoreLevel = level;
             level.OnScoreUpdate.AddListener(OnScoreUpdate);
             OnScoreUpdate();
         }
@@ -161,9 +174,10 @@
 
             if (garden != null)
             {
-                if (garden.model.level != null)
+                if (scoreLevel != null)
                 {
-                    garden.model.level.OnScoreUpdate.RemoveListener(OnScoreUpdate);
+                    scoreLevel.OnScoreUpdate.RemoveListener(OnScoreUpdate);
+                    scoreLevel = null;
                 }
 
                 garden.model.OnLevelUpdate.RemoveListener(OnLevelUpdate);
